When a non-accounting counter-voucher is saved silently and the later lookup of its printed number fails, the result says it was not generated and gives an error. The voucher does exist, so the user is led to make it again by hand and end up with a duplicate. A saved counter-voucher must be reported as generated, with its id, even if its number cannot be read.

In GenerarNoConDesdeNoConAsync, once the save answers with Success and a positive Numint, the code sets Generado to true, stores IdGenerado and then queries Movnocontables for Nrocom. That query is a second trip to the database, and it can fail on its own through a timeout or a dropped connection. The exception then leaves the method and lands in the handler of the calling core method, which sets Generado back to false and fills Error. That handler is right for a save that failed, but here it contradicts a save that has already been confirmed.

Suppose the save returns Success true with Numint 5012 and the number query times out. Today the result goes out with IdGenerado 5012, Generado false and Error holding either the user message of the exception or "Error inesperado al grabarlo.". With the new behaviour the same input gives Generado true, IdGenerado 5012, NrocomGenerado null and no Error. When the query works and finds, say, number 731, both versions give Generado true, 5012 and 731.

I prefer to take the number lookup out of the generation step and run it after the handler, once the outcome of the save is settled. It gets its own catch, which only logs. The other option is to have the existing handler skip its overwrite when Generado is already true, but then one handler carries two meanings, and the log line about a failed generation would be written for a voucher that exists. Keeping the two steps apart means the generation handler goes on dealing with generation, and nothing that happens to the lookup can reach it.

The lookup needs a context of its own, since the one in the generation method belongs to that method. That costs one more short-lived context per silent save, which I accept; it also avoids leaning on a context that has just been used around the save. The lookup is limited to results that are generated and whose destination is non-accounting, because it reads Movnocontables and an accounting id means nothing in that table. A null number is not a new state for consumers: a row that is not found already leaves it null. Two comments in the generation method mention reading the number back there, so they have to change as well. The service is registered as scoped behind its interface, and no public signature moves.

A test should make the save succeed and the number query throw, then check that Generado is true, the id is kept, the number is null and Error is empty. A second one should make the save itself throw and check that Generado is false with an Error, with no number lookup attempted. A third should cover an accounting destination and confirm that the number it already carries is not replaced by a read from Movnocontables.

@@ -180,6 +180,27 @@
                 dto.Error = ObtenerMensajeUsuario(ex) ?? "Error inesperado al grabarlo.";
             }
 
+            // The outcome of the save is settled by now. The printed number of a non-accounting
+            // destination is only informative, so it is read apart, with its own context: if the
+            // read fails, the voucher still counts as generated and the number stays null.
+            if (dto.Generado && !dto.DestinoEsContable)
+            {
+                try
+                {
+                    await using var db = dbFactory.CreateDbContext(alias);
+                    dto.NrocomGenerado = await db.Movnocontables.AsNoTracking()
+                        .Where(m => m.Numint == dto.IdGenerado)
+                        .Select(m => m.Nrocom)
+                        .FirstOrDefaultAsync();
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Error(ex,
+                        "ContraComprobante: {Destino} {Numint} quedó grabado pero no se pudo leer su número",
+                        dto.Codigo, dto.IdGenerado);
+                }
+            }
+
             return dto;
         }
 
@@ -367,8 +388,8 @@
             Destino destino,
             ContraComprobanteResultadoDTO dto)
         {
-            // One context serves the whole method, including reading back the new voucher's number
-            // after the save.
+            // One context serves every read in this method. The new voucher's number is read by the
+            // caller, once the save is settled.
             await using var db = dbFactory.CreateDbContext(alias);
 
             // If the source row has disappeared, the method returns with only Error set and does
@@ -488,14 +509,12 @@
             // validation applies.
             var grabado = await noConService.GrabarContraComprobanteSilenciosoAsync(request);
 
-            // Success requires both the Success flag and a positive Numint. The printed number is
-            // then read from the new row, and stays null if the row is not found.
+            // Success requires both the Success flag and a positive Numint. Nothing that can fail
+            // runs after this, so a saved voucher is never reported as not generated.
             if (grabado.Success && grabado.Numint > 0)
             {
                 dto.Generado = true;
                 dto.IdGenerado = grabado.Numint;
-                dto.NrocomGenerado = await db.Movnocontables.AsNoTracking()
-                    .Where(m => m.Numint == grabado.Numint).Select(m => m.Nrocom).FirstOrDefaultAsync();
             }
             else if (grabado.ResultadoIncierto)
             {
